Loading the document list is slow when a box holds many documents. After fetching the documents, the viewer asks for their docflows in one request carrying every id at once, so the wait grows with the size of the folder, and one oversized request is more likely to be slow or refused. An empty folder still costs a thread-pool hop and a round trip that can only return nothing. Long lists should be fetched faster, and empty lists should cost nothing. The result a caller gets, including its order and the empty fallback on failure, should stay the same.

GetDocumentsFlows is on the path that fills the document list. The viewer probably calls it right after every GetDocs, awaits it, and then matches each document with its flow to compute a status through GetDocumentStatus. So the time it takes is time the user spends looking at an unfilled list.

Today the method turns every Document into a DocumentId and makes a single `_api.GetDocflows(_token, _boxId, ids)` call inside `Task.Run` and `Try`. The whole list goes out in one request no matter how long it is. A box with a few hundred documents means one large request: the server probably works through it serially and the response arrives only when everything is ready. Nothing can overlap. A request that large is also the one most likely to hit a server-side limit, and then the whole list falls back to empty.

At the other end, when `docs` is empty the method still schedules work on the thread pool and sends a request with an empty id list. The answer can only be the empty response, or an error from the server about the empty request. Empty folders are common, so paying a round trip for them is pure waste.

I want two things. When there are no ids, GetDocumentsFlows returns an already completed task that holds the same kind of empty response the fallback uses: a GetDocflowBatchResponse whose Documents is an empty list, so callers can still search it without a null check. When there are many ids, the list is cut into batches of a fixed size and the batches are requested in parallel, with a cap on how many run at once. The responses are then joined in the original order.

One option the code suggests is to make each batch its own Task.Run with its own Try and combine them with Task.WhenAll. That would call GetError once per failed batch and leave the result partly empty, which is not what happens today: either everything comes back or the caller gets the empty fallback and one message. So I keep the single outer `Task.Run(() => Try(...))` and put the parallel part inside it. Parallel.For with a ParallelOptions limit does this without new dependencies, because System.Threading.Tasks is already imported. The batch loop stays synchronous: the pool thread that already runs the call waits there while Parallel.For runs the batches on pool threads. Any failing batch makes the whole lambda throw, so Try returns the fallback and raises GetError once, as now.

The catch is that Parallel.For wraps failures in an AggregateException, whose Message is a generic text. Try passes `e.Message` to GetError, so without care the user would see that wrapper text instead of the API's message. I catch AggregateException around the loop and rethrow the first inner exception through ExceptionDispatchInfo. Try then sees the original exception and reports the same message a single call would have produced. This needs `using System.Runtime.ExceptionServices;`. The `throw;` after `Throw()` never runs; it is there only because the compiler does not know `Throw()` never returns. I leave Try alone, because the other operations never see aggregate exceptions and should not change.

When everything fits in one batch I call GetDocflows once and return its response unchanged, without building a new one. For up to DocflowBatchSize documents the behaviour is then exactly what it is today: same request, same response object, same fields. Only for longer lists do I build a new GetDocflowBatchResponse whose Documents is the concatenation of the batch responses' Documents, taken in batch order. Writing each response into its own slot of an array by index keeps that order no matter which request finishes first.

For concrete numbers I choose 100 ids per batch and 4 requests at a time, as two private constants next to the fields. With 250 documents the present code sends one request with 250 ids and waits for it. The new code sends batches of 100, 100 and 50, all three at once because the cap is 4, and returns one response whose Documents holds the three results in order. With 0 documents the present code queues work and makes one request with an empty list; the new code makes no request and hands back a completed task with an empty Documents list. With 40 documents both versions make one request with 40 ids and return the server's response unchanged.

There are some edge cases. A null `docs` still throws synchronously from the Select before any task exists, exactly as now. If a document appears twice and the two copies land in different batches, each batch may return a flow for it. The caller probably matches flows by id, so a duplicate entry should be harmless, but this is a small difference from a single request. I am assuming DiadocApi can handle a few concurrent calls with the same token. It probably can, since each call is an independent HTTP request, but that still has to be checked against the library. A merged response carries only Documents. If GetDocflowBatchResponse has other fields, they are not filled for multi-batch results, and I have to confirm nothing reads them. The empty short-circuit also means that if the server used to reject empty requests, GetError no longer fires in that case. That is intended, since there was nothing to fetch.

The splitting itself goes into a small static helper that uses `GetRange` with `Math.Min` for the last, shorter batch. Building the empty response moves into a second helper, so the short-circuit and the fallback create the same object and cannot drift apart. Both helpers sit next to Try with the other private plumbing.

Two comments have to follow the code. The header comment at the top of the file says GetDocumentsFlows runs on the thread pool. That is no longer true for an empty list, so I add that it returns a completed task without calling the API then, and that longer lists are fetched in parallel batches. The comment inside GetDocumentsFlows about the fallback stays, and I extend it to say that batches are joined in document order and that one failing batch means the whole result is the fallback.

A test should pin down several things. An empty `docs` gives a completed task whose Documents is empty and raises no GetError. A list longer than one batch returns one flow per document in the same order as `docs`. A failure in any batch gives the empty fallback and raises GetError with the API's message, not the aggregate wrapper text. The existing flow test, with only a handful of documents, should keep passing unchanged because it stays on the single-request path.

@@ -3,12 +3,15 @@
  * to every later call, so Auth has to complete before anything else. Every operation runs its API
  * call through Try, and the result it falls back to is false, an empty list, an empty byte array
  * or a response with no documents. Auth, GetDocs, GetDocumentsFlows and SendDocument run on the
- * thread pool, while MyCounterAgents, Delete and LoadContent block the caller.
+ * thread pool, while MyCounterAgents, Delete and LoadContent block the caller. GetDocumentsFlows
+ * gives an already completed task without calling the API when it gets no documents, and fetches
+ * longer lists in batches that are requested in parallel.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Diadoc.Api;
 using Diadoc.Api.Proto;
@@ -30,6 +33,13 @@
         private string _token;
         private string _orgId;
         private string _boxId;
+
+        /// <summary>
+        /// How many document ids go into one GetDocflows request, and how many such requests may run
+        /// at once.
+        /// </summary>
+        private const int DocflowBatchSize = 100;
+        private const int DocflowParallelRequests = 4;
 
         /// <summary>
         /// For the Task-returning methods this fires on a thread-pool thread.
@@ -72,10 +82,35 @@
         public Task<GetDocflowBatchResponse> GetDocumentsFlows(List<Document> docs)
         {
             var ids = docs.Select(x => new DocumentId {MessageId = x.MessageId, EntityId = x.EntityId}).ToList();
+            // With no documents there is nothing to ask for, so the empty response comes back at once.
+            if (ids.Count == 0)
+                return Task.FromResult(EmptyDocflows());
             // The fallback has an empty Documents list, so callers can search it without a null
-            // check.
-            return Task.Run(() => Try(() => _api.GetDocflows(_token, _boxId, ids),
-                new GetDocflowBatchResponse {Documents = new List<DocumentWithDocflow>()}));
+            // check. Batches are joined in the order of docs; if any of them fails, the whole result
+            // is the fallback.
+            return Task.Run(() => Try(() =>
+            {
+                var batches = SplitIntoBatches(ids, DocflowBatchSize);
+                if (batches.Count == 1)
+                    return _api.GetDocflows(_token, _boxId, batches[0]);
+                var responses = new GetDocflowBatchResponse[batches.Count];
+                try
+                {
+                    Parallel.For(0, batches.Count,
+                        new ParallelOptions {MaxDegreeOfParallelism = DocflowParallelRequests},
+                        i => responses[i] = _api.GetDocflows(_token, _boxId, batches[i]));
+                }
+                catch (AggregateException e)
+                {
+                    // GetError should get the API's own message, not the wrapper's.
+                    ExceptionDispatchInfo.Capture(e.Flatten().InnerExceptions[0]).Throw();
+                    throw;
+                }
+                return new GetDocflowBatchResponse
+                {
+                    Documents = responses.SelectMany(x => x.Documents).ToList()
+                };
+            }, EmptyDocflows()));
         }
 
         public string GetDocumentStatus(DocumentWithDocflow flow)
@@ -119,6 +154,19 @@
             }, false));
         }
 
+        private static GetDocflowBatchResponse EmptyDocflows()
+        {
+            return new GetDocflowBatchResponse {Documents = new List<DocumentWithDocflow>()};
+        }
+
+        private static List<List<DocumentId>> SplitIntoBatches(List<DocumentId> ids, int size)
+        {
+            var batches = new List<List<DocumentId>>();
+            for (var start = 0; start < ids.Count; start += size)
+                batches.Add(ids.GetRange(start, Math.Min(size, ids.Count - start)));
+            return batches;
+        }
+
         /// <summary>
         /// A failure gives the same value as a genuine empty result, so only GetError tells them
         /// apart.
